A row created in the inspection schedule table gets LastDate and NextDate from when the table was built, so a screen left open pre-fills stale times. New rows should start with both dates set to the same moment, the time the row is created.

The defaults for LastDate and NextDate are DateTime.Now, but a DataColumn default is a plain value, not an expression. The clock is read while the table is being built and that value is then handed to every later row. The form and list box providers take this table as their SqlDataTable, so it probably stays alive as long as the screen does, and the dates drift further from the truth the longer it is open.

No different DefaultValue can cure this, because any value put there is frozen in the same way. Refreshing the defaults from outside would make each caller remember to do it. DataTable raises TableNewRow whenever NewRow is called, which is also how a DataView adds a row for a bound grid, so stamping the dates there covers both routes and leaves callers alone. I read the clock once in the handler and assign it to both columns. Today each default has its own read, so the two can differ by a few ticks even with a schedule of zero days.

With a table built at 9:00, NewRow at 9:30 gives 9:00 in both columns under the present lines; it gives 9:30 in both under the new ones. A second NewRow at 10:15 gives 10:15, where today it still gives 9:00. Code that sets its own dates after NewRow still wins, because the handler has finished by then.

I keep the column defaults. Rows.Add with a list of values does not raise TableNewRow, so a null date passed that way still falls back to the build time. Loading rows through a data adapter does not raise it either, so stored dates are not overwritten. The comment on LastDate describes the old behaviour and has to change too. A test should build the table, wait briefly, call NewRow, and check that both dates are equal and no earlier than the moment before the call; another should load a row with known dates and find them intact. A Clone of the table probably does not carry the handler, which is worth checking if anyone relies on one.

@@ -42,9 +42,9 @@
             _dataColumn = new DataColumn();
             _dataColumn.ColumnName = "LastDate";
             _dataColumn.DataType = typeof(DateTime);
-            // DateTime.Now is read once, when this method runs, so new rows get the time the table
-            // was built rather than the time each row is added; for a table built at 9:00, a row
-            // added at 9:30 still defaults to 9:00.
+            // DateTime.Now is read once, when this method runs, so this default is the time the
+            // table was built. It only serves rows added straight from a list of values; rows made
+            // by NewRow get their dates from the TableNewRow handler below.
             _dataColumn.DefaultValue = DateTime.Now;
             _dataTable.Columns.Add(_dataColumn);
 
@@ -59,6 +59,17 @@
             _dataColumn.DataType = typeof(DateTime);
             _dataColumn.DefaultValue = DateTime.Now;
             _dataTable.Columns.Add(_dataColumn);
+
+            // A column default is a fixed value, so the dates of a new row are set when the row is
+            // created. The clock is read once to give both columns the same moment. Rows loaded
+            // from the database do not raise this event and keep their stored dates.
+            _dataTable.TableNewRow += (_sender, _e) =>
+            {
+                DateTime _created = DateTime.Now;
+
+                _e.Row["LastDate"] = _created;
+                _e.Row["NextDate"] = _created;
+            };
 
             _dataColumn = new DataColumn();
             _dataColumn.ColumnName = "LocationID";
